When another installation is already running on the machine, Windows Installer refuses our command with exit code 1618, and the package is marked Failed at once although nothing is wrong with it. The removal step before an install is lost the same way. Such a refusal should be waited out: try the command again every ten seconds for about five minutes, keep showing the running status meanwhile, and report Failed with 1618 only after that. Abort must end the wait immediately, leave the package Canceled, and not go on to install after an interrupted removal.

The worker treats every MsiExec exit code as the last word on a package. After WaitForExit, DoMsiExecProcess hands process.ExitCode to item.UpdateStatus, and the comment beside it says how that goes: 1603 becomes Failed with 1603 stored. That suits 1603, which is a verdict on the package. It does not suit 1618, which Windows Installer returns when another installation holds it. That code says nothing about the package, only about the moment.

An ordinary machine can easily be in that state: an operating system update or another vendor's setup is busy in the background just as the driver deployment starts. The refused command has changed nothing, so giving exactly the same command a little later is safe. This is what makes 1618 different from other failures, and it is why I retry this one code and no other.

Take a plain install item where MsiExec exits with 1618 on the first start and with 0 on the second. Under the present lines the item goes to Installing, then to Failed with 1618, and the method returns true, so there is no second start. Under the new lines the item goes to Installing, the 1618 is held back, the worker pauses for ten seconds, MsiExec starts again, and the item ends as Finished with 0.

The removal step is worse off today. InstallPackage runs the removal command and ignores its result, as the comment there says, so the install runs whatever the removal returned. If the removal gets 1618 and the other installation ends a second later, the new package is installed over a product that was supposed to be gone. Both steps go through DoMsiExecProcess, so putting the retry there covers them together.

I split that method in two. The part that launches MsiExec and waits keeps its body and its catch blocks, becomes RunMsiExec, and passes the exit code out instead of storing it. DoMsiExecProcess keeps its name and parameters and becomes the loop that decides whether the code is final. The alternative is a retry inside the try block, but that would tangle the loop with four catch clauses and make it hard to see which status is left behind on each way out.

The refusal must not reach the item while a retry is still due. Callers poll the status from another thread, and one that saw Failed for ten seconds could reasonably conclude that the package is finished. So the item keeps the running status that RunMsiExec sets after each start, and 1618 is stored only when the retries are used up or a retry cannot be started. I would have liked a separate waiting status, but EnumDeploymentStatus is defined elsewhere and its other users would have to be checked first.

There has to be a limit, because an installation that hangs would otherwise hold the worker for good. Ten seconds between starts and thirty retries give 300 seconds of pauses, and at most 31 starts of the command. If the last one is also refused, the item ends as Failed with 1618, which is the result it gets today, only later. The limit applies to each command, so a package with a removal step can wait that long twice. I accept that, since it keeps the rule that the install runs whatever code the removal returned.

Abort needs more care. At present it only sets _isCancel, which according to its comment is checked between packages. With a pause of ten seconds, repeated up to thirty times, a user who cancels would be left watching a worker that does nothing useful. The pause therefore has to notice Abort at once. Thread.Sleep cannot be woken that way, and sleeping in short slices would be a clumsy substitute, so I wait on a monitor that Abort pulses.

Setting the flag and pulsing happen under the same lock that the pause takes before it looks at the flag. An Abort that arrives while MsiExec is still running is seen as soon as the pause begins, and one that arrives during the pause wakes it. The flag is read once more after a timeout, in case Abort gets the lock just as the ten seconds run out. Monitor.Wait releases the lock while it waits, so Abort never blocks for long on the caller's thread.

InstallPackage must then tell an interrupted wait from a failed launch. Both would be false under the present return type, yet they call for different behaviour: after a removal that could not be launched the install still goes ahead today, and I leave that alone, while after a cancelled wait it must not. A small private enum with three outcomes states this clearly. Testing _isCancel after the removal would be simpler, but wrong: an Abort during a removal that then succeeds would skip the install and leave the machine without the product. During a refused removal nothing has been removed, so stopping there is clean.

One more way out needs attention. When MsiExec cannot be started at all, the item keeps the status it had, and I leave that as it is for the first start. On a retry, however, the item already shows Installing or Uninstalling, and it would go on showing that after the worker has moved on. In that case I close it with the refusal it did receive, so it ends as Failed with 1618.

For callers little changes in shape. The model calls Initialize, StartAction and Abort and returns IsProcessing to its own users, and all of those keep their signatures. What they can notice is that a run may take longer while another installation is active, so IsProcessing probably stays true for that time, and that an Abort during the wait gives Canceled where Failed would have appeared. An existing test passes MsiResult_PendingReboot to UpdateStatus, and neither that constant nor that method is affected.

Some comments become false and have to follow: the file header and the summary on Abort both say that the flag matters only between packages, the field comment says the same, and the note on the running status lists only Finished and Failed as what replaces it. A running MsiExec is still never stopped, so that sentence stays.

A test should pin the decision itself, which is why it sits in a small static method beside the loop. With 1618 and no retries done it is true, with 1618 and thirty done it is false, and with 0, 1603 or 3010 it is false from the start. It is internal, so whether the test project can reach it has to be checked. The wait and its cancellation depend on a real MsiExec being busy, so I would try those by hand: hold one installation open, start a deployment, and confirm that Abort turns the package to Canceled without delay.

@@ -4,8 +4,10 @@
  * Initialize and then call StartAction. Execute walks the list in order, and InstallPackage may
  * first remove the installed product by product code before the main install or uninstall. Each
  * MsiExecInfo keeps its own status and exit code under a lock, so another thread can poll
- * GetStatus and IsProcessing while the work runs. Abort sets a flag that the worker reads before
- * each package.
+ * GetStatus and IsProcessing while the work runs. When another installation on the machine keeps
+ * Windows Installer busy, the refused command is started again after a pause, up to a fixed
+ * number of times. Abort sets a flag that the worker reads before each package and during such
+ * a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
         /// </summary>
         public const int MsiResult_PendingReboot = 3010;
         /// <summary>
+        /// Windows Installer exit code for a command refused because another installation is in
+        /// progress. Nothing was changed, so the same command can be given again.
+        /// </summary>
+        private const int MsiResult_AlreadyRunning = 1618;
+        /// <summary>
+        /// Pause in milliseconds before a refused command is started again.
+        /// </summary>
+        private const int BusyRetryInterval = 10000;
+        /// <summary>
+        /// How many times one command is started again after a refusal. With BusyRetryInterval
+        /// this gives the other installation about five minutes to end.
+        /// </summary>
+        private const int BusyRetryLimit = 30;
+
+        /// <summary>
+        /// How one MsiExec command ended, apart from the exit code stored in the item.
+        /// </summary>
+        private enum MsiExecOutcome
+        {
+            /// <summary>MsiExec could not be started or waited for.</summary>
+            NotRun,
+            /// <summary>MsiExec ran to exit, with whatever exit code.</summary>
+            Exited,
+            /// <summary>Abort arrived while a refused command was waiting to be retried.</summary>
+            Canceled
+        }
+
+        /// <summary>
         /// The caller's list is kept by reference and iterated on the worker thread, so adding or
         /// removing items during a run makes the foreach throw.
         /// </summary>
@@ -35,9 +65,13 @@
         private Thread _proc;
         /// <summary>
         /// Written by Abort and StartAction on the caller's thread and read by the worker between
-        /// packages.
+        /// packages and while it waits to retry a refused command.
         /// </summary>
         private bool _isCancel;
+        /// <summary>
+        /// Pulsed by Abort so that a worker waiting in WaitForRetry wakes at once.
+        /// </summary>
+        private readonly object _cancelLock = new object();
 
         /// <summary>
         /// Only stores the settings and always returns true. It must be called before StartAction,
@@ -54,12 +88,17 @@
         private string _logFilePath = "";
 
         /// <summary>
-        /// Checked only between packages; a running MsiExec is not stopped, and later packages
+        /// Checked between packages and while waiting for another installation to end; a running
+        /// MsiExec is not stopped. A package whose wait is interrupted and all later packages
         /// become Canceled.
         /// </summary>
         public void Abort()
         {
-            if (!_isCancel) { _isCancel = true; }
+            lock (_cancelLock)
+            {
+                _isCancel = true;
+                Monitor.PulseAll(_cancelLock);
+            }
         }
 
         public bool StartAction()
@@ -101,7 +140,10 @@
             {
                 // Its exit code only sets the status; the install step runs whatever the removal
                 // returned. Without the package file the installed version is kept.
-                DoMsiExecProcess(preArguments, item, EnumDeploymentStatus.Uninstalling, EnumDeploymentStatus.Uninstalling);
+                MsiExecOutcome removal = DoMsiExecProcess(preArguments, item, EnumDeploymentStatus.Uninstalling, EnumDeploymentStatus.Uninstalling);
+                // A canceled wait means the removal never took place, so the installed version is
+                // still intact and the package can be left alone.
+                if (removal == MsiExecOutcome.Canceled) { return false; }
             }
 
             string msiPackage = item.GetMsiPackage();
@@ -114,16 +156,79 @@
                 return false;
             }
             // The running status is set once MsiExec starts and is then replaced by Finished or
-            // Failed from its exit code.
-            return DoMsiExecProcess(argument, item, EnumDeploymentStatus.Installing, EnumDeploymentStatus.Finished);
-        }
-
-        /// <summary>
-        /// Returns true whenever MsiExec ran to exit, even with a failing exit code. On a caught
-        /// start error the status stays as it was (doingStatus is set only once MsiExec runs).
-        /// </summary>
-        private bool DoMsiExecProcess(string argument, MsiExecInfo item, EnumDeploymentStatus doingStatus, EnumDeploymentStatus finishStatus)
-        {
+            // Failed from its exit code, or by Canceled when Abort interrupts a wait for another
+            // installation.
+            return DoMsiExecProcess(argument, item, EnumDeploymentStatus.Installing, EnumDeploymentStatus.Finished) == MsiExecOutcome.Exited;
+        }
+
+        /// <summary>
+        /// Runs one command and stores its final exit code in the item. A command refused because
+        /// another installation is in progress is started again after a pause, and the item keeps
+        /// doingStatus until the command is accepted, the retries run out or Abort is called.
+        /// </summary>
+        private MsiExecOutcome DoMsiExecProcess(string argument, MsiExecInfo item, EnumDeploymentStatus doingStatus, EnumDeploymentStatus finishStatus)
+        {
+            int retriesDone = 0;
+            while (true)
+            {
+                int exitCode;
+                if (!RunMsiExec(argument, item, doingStatus, out exitCode))
+                {
+                    // A failed first start leaves the status alone. On a retry the item already
+                    // shows doingStatus, so it is closed with the refusal it received before.
+                    if (retriesDone > 0) { item.UpdateStatus(MsiResult_AlreadyRunning); }
+                    return MsiExecOutcome.NotRun;
+                }
+                if (!IsRetryNeeded(exitCode, retriesDone))
+                {
+                    // Maps the exit code through IsSuccess. For example, 1603 becomes Failed with
+                    // 1603 stored.
+                    item.UpdateStatus(exitCode);
+                    return MsiExecOutcome.Exited;
+                }
+                // The refusal is not stored, so a polling thread does not see Failed in between.
+                if (WaitForRetry())
+                {
+                    item.UpdateStatus(EnumDeploymentStatus.Canceled);
+                    return MsiExecOutcome.Canceled;
+                }
+                retriesDone++;
+            }
+        }
+
+        /// <summary>
+        /// Only a refusal because of another installation is worth a retry, and only until
+        /// BusyRetryLimit retries have been made.
+        /// </summary>
+        internal static bool IsRetryNeeded(int exitCode, int retriesDone)
+        {
+            return exitCode == MsiResult_AlreadyRunning && retriesDone < BusyRetryLimit;
+        }
+
+        /// <summary>
+        /// Pauses the worker for BusyRetryInterval. Returns true, without waiting any longer, as
+        /// soon as Abort has been called.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            lock (_cancelLock)
+            {
+                if (_isCancel) { return true; }
+                // Only Abort pulses this lock. The flag is read again for an Abort that arrives
+                // just as the pause runs out.
+                bool isPulsed = Monitor.Wait(_cancelLock, BusyRetryInterval);
+                return isPulsed || _isCancel;
+            }
+        }
+
+        /// <summary>
+        /// Starts MsiExec once and returns true whenever it ran to exit, even with a failing exit
+        /// code, which is handed back and not stored. On a caught start error the status stays as
+        /// it was (doingStatus is set only once MsiExec runs).
+        /// </summary>
+        private bool RunMsiExec(string argument, MsiExecInfo item, EnumDeploymentStatus doingStatus, out int exitCode)
+        {
+            exitCode = 0;
             // With UseShellExecute and ErrorDialog, Windows shows its own dialog if MsiExec cannot
             // be launched. No output is redirected, so the exit code is the only result read back.
             ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -138,9 +243,7 @@
                 item.UpdateStatus(doingStatus);
                 // Blocks the worker thread until MsiExec exits, with no timeout.
                 process.WaitForExit();
-                // Maps the exit code through IsSuccess. For example, 1603 becomes Failed with 1603
-                // stored.
-                item.UpdateStatus(process.ExitCode);
+                exitCode = process.ExitCode;
                 process.Dispose();
                 result = true;
             }
